Barcode rows are created before their labels are printed, and the print time is stamped on them later. Today the only way to find labels that were created but never printed is to fetch every row for a work class and production date and sort through them by hand. Provide a search that takes the same work class and production date filters and returns only the rows still without a print time, oldest first, so missed labels can be found and printed. The existing searches must keep their filters, results and failure behaviour.

A row in this table has two stages. AddInfo inserts it with eleven columns, and its own comment says PrintTime is not among them. UpdatePrintTime stamps that column afterwards on the row with the same ID. Between the two calls, the row describes a label that exists in the database but has no recorded print. If the printer jams or the operator's station stops before the stamp, the row simply stays in that state, and nothing here offers a direct way to ask for it.

Both searches that exist today ignore that distinction. One selects everything where workClass and the converted productdate match their patterns, and the other adds an equality test on ProductID. Neither statement mentions PrintTime in its condition, so printed and unprinted rows come back together. Since they use select *, the column is probably in the result and a caller could filter the table in memory, but then every screen that cares about missed labels has to repeat the rule.

The rule itself is short: PrintTime is null. I want it in the data access class, because this is where the insert deliberately leaves the column out, and so this is where the meaning of an empty print time is decided. Putting it in the statement also means the server returns only the outstanding rows instead of a full shift's worth.

The awkward part is how to write the third search. The two present ones each spell out the same where clause and build the same workClass and productdate parameters by hand; the second is a copy of the first with one more condition. A third copy would work, but then the date format and the two LIKE filters would live in three places, and they have to agree for the unprinted list to be a subset of the full list for the same arguments. So I move the common statement and its two parameters into one private method, and let each search supply only what is particular to it.

That private method takes the two filter values, a piece of SQL to place after the common conditions, and any parameters that piece needs. The pieces are fixed text written in this class; values still travel as parameters. SearchInfoAll passes an empty piece and no parameters, SearchBarCode passes its ProductID condition with one parameter, and the new SearchNotPrinted passes the null test and an ordering. Joining the two parameter arrays uses Concat and ToArray, which come from System.Linq.

I considered adding an optional flag to SearchInfoAll instead. The business layer already calls it as da.SearchInfoAll(banci, productdate), so an optional argument would compile, but a bare true at a call site says little, and the ordering would have to depend on the flag as well. A separately named search is clearer and leaves the existing signatures alone.

The error handling stays in the public methods, and that is deliberate. Each failure is logged together with MethodBase.GetCurrentMethod(), so if the shared method caught the exception itself, every failed search would be logged under the shared method's name and the log would no longer say which search failed. The shared method therefore lets exceptions through, and the public catch blocks record the right method. The only trace of the change in a logged failure is an extra stack frame in the exception text.

Take SearchInfoAll with banci "A" and productdate "2024/05/17". Under the present lines the condition is workClass like @workClass and CONVERT(varchar(100), productdate, 111) like @productdate, with those two values bound. Under the new lines the shared method builds exactly the same text, because the extra piece is an empty string, and binds the same two VarChar parameters. SearchBarCode with product "P7" likewise ends in and ProductID=@ProductID with "P7" bound as the third parameter, just as it does now.

Now suppose that shift has three rows, with IDs 1, 2 and 3 created in that order, and only row 2 has been stamped. SearchInfoAll returns all three both before and after. The new search for the same arguments adds and PrintTime is null order by CreateTime, ID, so it returns rows 1 and 3, in that order. Once UpdatePrintTime stamps row 1, the same call returns only row 3. With a month pattern such as "2024/05/%", it covers every outstanding label in May 2024, since the date filter is still a LIKE.

I order only the new search. Someone catching up on missed labels probably wants to print them in the order they were made, and ID settles ties between rows with the same CreateTime so that repeated calls list them consistently. The existing searches have no order by clause, and I leave them that way; adding one would change what their callers receive, which nobody is asking for.

There is an assumption behind the null test. The insert does not name PrintTime, so the column takes whatever the table gives it, which is probably null. If the column has a default value, a new row would look printed from the start and the search would never find it. The table definition still has to be checked for that, and the comment beside the insert should state the dependency, because anyone who later decides to fill PrintTime there would silently break the search.

The remaining edge cases follow the pattern already in place. A shift whose labels are all stamped gives an empty table, while a failed query gives null, so a caller must keep the two apart. A null work class or date still leaves a parameter without a value, which fails in the query and lands in the public catch block, just as it does for the existing searches. The null test says nothing about whether paper really came out of the printer; it reports only that no time was recorded.

Two comments also need to follow. The file header speaks of two searches, and the remark on TableName says that all four methods read it. With the statement shared, the searches reach TableName through the private method, so I reword that remark to speak of every statement in the class. The business layer today forwards each data access method one for one, so screens will probably reach the new search through a forwarding method of the same kind there; that is a separate step.

A test against a scratch table should insert rows through AddInfo, stamp one of them, and check that the new search returns exactly the others in creation order. It should also check that a row from another work class or date stays out, that a fully stamped shift gives an empty table rather than null, and that stamping a row removes it from the next result. For the existing searches, I would pin that SearchInfoAll still returns stamped and unstamped rows alike, and that SearchBarCode still matches ProductID by equality, so that "P%" finds nothing unless a product carries that literal name.

@@ -1,7 +1,8 @@
 /*
  * Manages paint barcode rows in the t_PaintBarCode table of the database named by
- * SystemParameter.M_IMES_Database. Two searches filter by work class and production date, and the
- * second also by product ID. AddInfo inserts a new barcode row without a print time, and
+ * SystemParameter.M_IMES_Database. Three searches filter by work class and production date; one of
+ * them also filters by product ID, and another keeps only rows that have no print time yet.
+ * AddInfo inserts a new barcode row without a print time, and
  * UpdatePrintTime later stamps PrintTime on the row with the same ID, so a print time can only be
  * set after the row exists. Each method sends a parameterized statement through SqlHelper on the
  * connection from SqlHelper.GetConnSting. Errors are logged through LogErrBLL and become null for
@@ -53,9 +54,32 @@
         #endregion
         static PaintBarCodeDAL() { }
         /// <summary>
-        /// Built once when the type initializes; all four methods read it at call time.
+        /// Built once when the type initializes; every statement in this class reads it at call time.
         /// </summary>
         public static string TableName = SystemParameter.M_IMES_Database + ".dbo.t_PaintBarCode";
+
+        /// <summary>
+        /// Runs the select shared by all searches. extraSql is fixed text placed after the common
+        /// filters, and extraParas holds the parameters it names. Exceptions are left to the public
+        /// methods, so that the log names the search that failed.
+        /// </summary>
+        private static DataTable SearchByWorkClassAndDate(string banci, string productdate, string extraSql, params SqlParameter[] extraParas)
+        {
+            string sql = @"select * from " + TableName + " where workClass like @workClass and CONVERT(varchar(100), productdate, 111) like @productdate" + extraSql;
+
+            //参数定义
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@workClass", SqlDbType.VarChar),
+                new SqlParameter("@productdate", SqlDbType.VarChar)
+            };
+            //赋值
+            paras[0].Value = banci;
+            paras[1].Value = productdate;
+
+            //执行查询操作
+            return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, paras.Concat(extraParas).ToArray()).Tables[0];
+        }
 
 
         #region 类注释
@@ -87,22 +111,7 @@
                 // yyyy/mm/dd, so the argument must use that form with slashes. A pattern such as
                 // yyyy/mm/% (with digits filled in) selects a whole month. Because the column is
                 // wrapped in CONVERT, every row is converted before it is compared.
-                string sql = @"select * from " + TableName + " where workClass like @workClass and CONVERT(varchar(100), productdate, 111) like @productdate";
-
-                //参数定义
-                SqlParameter[] paras = new SqlParameter[] 
-                {
-                    //定义参数
-                    new SqlParameter("@workClass", SqlDbType.VarChar),
-                    new SqlParameter("@productdate", SqlDbType.VarChar)
-                    
-                };
-                //赋值
-                paras[0].Value = banci;
-                paras[1].Value = productdate;
-
-                //执行查询操作
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, paras).Tables[0];
+                return SearchByWorkClassAndDate(banci, productdate, "");
             }
             catch (Exception ex)
             {
@@ -137,26 +146,11 @@
             {
                 // Same filters as SearchInfoAll plus a ProductID match. ProductID uses = rather
                 // than LIKE, so a % in productID is taken literally.
-                string sql = @"select * from " + TableName + " where workClass like @workClass and CONVERT(varchar(100), productdate, 111) like @productdate and ProductID=@ProductID";
-
-
-
-                //参数定义
-                SqlParameter[] paras = new SqlParameter[] 
-                {
-                    //定义参数
-                    new SqlParameter("@workClass", SqlDbType.VarChar),
-                    new SqlParameter("@productdate", SqlDbType.VarChar),
-                    new SqlParameter("@ProductID", SqlDbType.VarChar)
-                    
-                };
-                //赋值
-                paras[0].Value = banci;
-                paras[1].Value = productdate;
-                paras[2].Value = productID;
-
-                //执行查询操作
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, paras).Tables[0];
+                SqlParameter para = new SqlParameter("@ProductID", SqlDbType.VarChar);
+                //赋值
+                para.Value = productID;
+
+                return SearchByWorkClassAndDate(banci, productdate, " and ProductID=@ProductID", para);
             }
             catch (Exception ex)
             {
@@ -166,6 +160,41 @@
         }
 
 
+
+
+        #region 类注释
+
+        /*--------------------------------------------------------------\
+
+        方法名称：SearchNotPrinted
+
+        方法描述：根据班次、生产日期查询尚未打印的条码
+
+        版本： 1.0.0.0
+
+        返回值说明： DataTable
+
+        \-------------------------------------------------------------*/
+        #endregion
+        /// <summary>
+        /// 未打印喷涂条码的搜索方法
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable SearchNotPrinted(string banci, string productdate)
+        {
+            try
+            {
+                // Same filters as SearchInfoAll, limited to rows that UpdatePrintTime has not
+                // stamped. The oldest row comes first, and ID settles equal creation times.
+                return SearchByWorkClassAndDate(banci, productdate, " and PrintTime is null order by CreateTime, ID");
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                // As in the other searches, null means failure and an empty table means no rows.
+                return null;
+            }
+        }
 
 
         #region 类注释
@@ -197,7 +226,8 @@
 
                 #region sql语句拼写
                 // The eleven columns match the eleven-element parameter array below. PrintTime is
-                // not written here; only UpdatePrintTime sets it.
+                // not written here; only UpdatePrintTime sets it. SearchNotPrinted relies on this:
+                // it finds a new row only while the column is null.
                 sql = "Insert into " + TableName;
                 sql += " (ID,";
                 sql += "StationID,";
